A chat place item can only have its visible set recomputed through the place's full update. That update also sends ITEM_UPDATED to every connection that still sees the item. A subclass whose visibility rule changes, or whose payload differs per connection, has no quiet way to show or hide the item for the affected connections, and no way to resend to one connection. Adding a connection that is already tracked throws, both from the connection-added hook and from the item-added path. Subclasses also cannot ask whether a given connection currently sees the item. Visibility management should cover these cases and stay consistent.

The item keeps `_relatedConnections`, a Hashtable from a connection's ObjectGuid to the connection, as the record of who has been shown the item. Four entry points feed it. `OnAdded` evaluates `IsVisibleConnection` for every place connection and then adds and shows each visible one. `OnUpdated` runs `CheckConnectionState(conn, true)` over all place connections. `OnConnectionAdded` adds and shows one connection if it is visible. `OnConnectionUpdated` runs `CheckConnectionState(conn, false)`. `OnConnectionRemoved` drops the guid, and `OnRemoved` sends the remove message to every related connection and then clears the table. The manager drives all of these, and subclasses shape the result through `IsVisibleConnection` and `GetItemInfo`.

The first gap is that there is no way to recompute visibility for the whole place without also sending updates. `OnUpdated` passes `updateAware` as true, so a connection that stays visible always gets ITEM_UPDATED. A subclass such as a private channel probably decides visibility from state it owns, for example membership. When that state changes, its only lever is the full update, which also resends the payload to everyone who already had it. `OnConnectionUpdated` is quiet but handles only one connection, and it is a hook the manager calls, though being protected internal it can also be reached from subclasses.

The second gap concerns `GetItemInfo`, which takes the connection. That means the payload can legitimately differ per connection. Yet the only path that re-renders for an already visible connection is `OnUpdated`, which covers every connection. A subclass that changed what one connection should see has to notify all of them.

The third problem is in `OnConnectionAdded`. It calls `Hashtable.Add`, and its own comment says this throws on a duplicate guid. The same holds in `OnAdded`, which adds each visible connection unconditionally. If a connection is already registered when either runs, the result is an ArgumentException rather than a no-op. That can happen, for example, when the item was added while the connection was already in the place and the place then also reports that connection as added. Whether the manager can actually produce that order still has to be checked, but nothing in the item protects against it. `CheckConnectionState` already handles the "already registered" case correctly. `OnConnectionAdded` is simply a narrower, less careful copy of its first branch.

For the fix I route `OnConnectionAdded` through `CheckConnectionState(conn, false)`. The common case does not change: an invisible, unregistered connection gets nothing, and a visible, unregistered one is added and gets ITEM_ADDED. A visible connection that is already registered now gets nothing instead of an exception. An invisible connection that is somehow still registered is now unregistered and hidden, where before it was left stale. In `OnAdded` I keep the two-phase shape, evaluating everything first and then registering, because that is a documented property. In the second loop I skip connections that are already in the table.

`CheckConnectionState` changes to return whether the connection's visibility changed, meaning it was shown or hidden. The existing calls in `OnConnectionUpdated` and `OnUpdated` discard the value and behave exactly as before. The return value lets the new refresh entry points report what they did.

For the quiet recompute I add a protected `RefreshVisibility`. It walks `Place.GetAllConnections()` and calls `CheckConnectionState` with `updateAware` false, so only changes of visibility produce messages. It also records which guids are present in the place. Afterwards it drops any table entry whose connection is no longer in the place, silently, the way `OnConnectionRemoved` drops one. Hiding such a connection would mean pushing ITEM_REMOVED to a connection that has left, which makes no sense. It returns the number of connections shown or hidden. I considered exposing `CheckConnectionState` with a flag instead, but the subclass would then have to loop over the place itself and could not clean stale entries. A named method with fixed semantics is easier to use correctly.

For single-connection refresh I add a protected `RefreshConnection`. It first confirms that the connection is in the place by scanning `GetAllConnections()` and comparing ObjectGuid. If the connection is not in the place, it drops any stale entry and returns false. Without this check, a subclass passing an outsider that happens to pass `IsVisibleConnection` would register a connection the place does not hold. If the connection is in the place, it calls `CheckConnectionState(conn, true)`, so the connection gets ITEM_ADDED, ITEM_UPDATED or ITEM_REMOVED as appropriate. I also add a public `IsRelatedConnection` and a `RelatedConnectionCount`, so callers can ask about the visible set without copying it through `GetRelativeConnections`.

Letting subclasses refresh from their own code creates a re-entrancy hazard. `OnRemoveForConnection`, `OnShowForConnection` and the push helpers are virtual or call out to the manager. A hook that calls `RefreshVisibility` while `OnRemoved` is enumerating `_relatedConnections.Values` would modify the Hashtable mid-enumeration and throw. So `OnRemoved` and `PushSTCMessageToRelativeConnections(string)` now iterate the array from `GetRelativeConnections()`. In `OnRemoved` I also skip any snapshot entry that is no longer registered when its turn comes. Such a connection has already been hidden with ITEM_REMOVED and should not get a second one. The order of events in `OnRemoved` stays the same: each remaining related connection gets its remove message before the table is cleared, so hooks still see the table populated during their own call.

Here is a concrete case. A place has connections A, B and C. A and B see the item and C does not. The subclass then changes its rule so that C should see it too. Today the only route is `OnUpdated`: C gets ITEM_ADDED, while A and B each get ITEM_UPDATED with a payload they already have. With `RefreshVisibility`, C gets ITEM_ADDED, A and B get nothing, and the return value is 1. If the rule instead drops B, then B gets ITEM_REMOVED, A and C get nothing, and the return value is again 1.

The duplicate case works like this. Connection A is visible and already registered when the place reports it through `OnConnectionAdded`. Today `Hashtable.Add` throws an ArgumentException out of the hook. Afterwards `CheckConnectionState` sees A as visible and registered, and with `updateAware` false it does nothing, so no second ITEM_ADDED is sent. If `OnAdded` runs while A is already registered, it likewise skips A instead of throwing.

Some things are deliberately untouched. The message texts, the argument layout built in `RenderItemInfo`, and the info properties sent stay as they are. `OnConnectionUpdated` and `OnUpdated` keep their semantics, and `OnConnectionRemoved` stays a silent drop. The comments on `OnConnectionAdded`, `CheckConnectionState`, `OnAdded`, `OnUpdated` and `OnRemoved` must be rewritten, since the duplicate remark and the loop descriptions would otherwise be false. The file header also gains a sentence about the refresh paths.

A test should pin down several behaviours. `OnConnectionAdded` twice for a visible connection yields exactly one ITEM_ADDED and no exception. `RefreshVisibility` after a rule change sends ITEM_ADDED and ITEM_REMOVED only to connections whose visibility flipped, and returns their count. A stale table entry for a connection that left the place disappears without any message. `RefreshConnection` on a visible connection sends ITEM_UPDATED only to it, and on a connection outside the place returns false and registers nothing. Finally, a subclass whose `OnRemoveForConnection` calls `RefreshVisibility` neither throws during `OnRemoved` nor sends a duplicate ITEM_REMOVED.

@@ -5,6 +5,9 @@
  * and the OnConnection hooks as connections join, change or leave. When a connection enters or
  * leaves the visible set, it gets ITEM_ADDED, ITEM_UPDATED or ITEM_REMOVED messages. Subclasses
  * decide who sees the item through IsVisibleConnection and supply the payload through GetItemInfo.
+ * When the rule behind IsVisibleConnection changes, a subclass can have the visible set recomputed
+ * without an update going to every connection that keeps seeing the item, or refresh a single
+ * connection whose payload changed.
  */
 using System;
 using System.Collections.Specialized;
@@ -79,6 +82,26 @@
             return allconn;
         }
 
+        /// <summary>
+        /// Whether the connection is currently in the visible set, that is, it has been shown this
+        /// item and not yet hidden or removed.
+        /// </summary>
+        public bool IsRelatedConnection( ChatConnection conn )
+        {
+            return this._relatedConnections.Contains( conn.ObjectGuid );
+        }
+
+        /// <summary>
+        /// The number of connections currently in the visible set.
+        /// </summary>
+        public int RelatedConnectionCount
+        {
+            get
+            {
+                return this._relatedConnections.Count;
+            }
+        }
+
 		/// <summary>
 		/// The message is joined once and then pushed as the same string to each related
 		/// connection.
@@ -89,9 +112,13 @@
 			this.PushSTCMessageToRelativeConnections( messageString );
 		}
 
+        /// <summary>
+        /// The push runs over a snapshot of the visible set, so a connection that is shown, hidden
+        /// or dropped while messages go out does not break the loop.
+        /// </summary>
         public virtual void PushSTCMessageToRelativeConnections(string message)
         {
-            foreach (ChatConnection c in this._relatedConnections.Values)
+            foreach (ChatConnection c in this.GetRelativeConnections())
             {
                 this.Place.Manager.PushSTCMessage(c, message);
             }
@@ -112,17 +139,13 @@
 		}
 
         /// <summary>
-        /// Hashtable.Add throws on a duplicate guid, so this expects a connection to be added only
-        /// once.
+        /// A visible connection that is not yet in the visible set is registered and shown. One that
+        /// is already registered, for example because OnAdded showed it first, is left as it is and
+        /// gets no second ITEM_ADDED.
         /// </summary>
         protected internal virtual void OnConnectionAdded( ChatConnection conn)
         {
-            if (!this.IsVisibleConnection(conn))
-            {
-                return;
-            }
-            this._relatedConnections.Add(conn.ObjectGuid, conn);
-            this.OnShowForConnection(conn);
+            CheckConnectionState(conn, false);
         }
         /// <summary>
         /// Passing false means a connection that was already visible gets no ITEM_UPDATED. Only a
@@ -141,8 +164,10 @@
         /// There are four outcomes. A connection that becomes visible is registered and shown. One
         /// that is still visible gets an update only when updateAware is true. One that becomes
         /// invisible is unregistered and hidden. One that stays invisible gets nothing.
-        /// </summary>
-        private void CheckConnectionState( ChatConnection conn, bool updateAware )
+        /// Returns true only when the connection was shown or hidden, that is, when its visibility
+        /// changed.
+        /// </summary>
+        private bool CheckConnectionState( ChatConnection conn, bool updateAware )
         {
             if ( this.IsVisibleConnection(conn) )
             {
@@ -150,11 +175,13 @@
                 {
                     this._relatedConnections.Add(conn.ObjectGuid, conn );
                     this.OnShowForConnection(conn);
+                    return true;
                 }
                 else if ( updateAware )
                 {
                     this.OnUpdateForConnection(conn);
                 }
+                return false;
             }
             else
             {
@@ -162,7 +189,9 @@
                 {
                     this._relatedConnections.Remove( conn.ObjectGuid );
                     this.OnHideForConnection(conn);
+                    return true;
                 }
+                return false;
             }
         }
 
@@ -178,9 +207,13 @@
 			}
 
 			// Visibility is evaluated for every place connection before any is registered or
-			// shown.
+			// shown. A connection that is already registered is skipped, so it is not shown twice.
 			foreach( ChatConnection conn in list )
 			{
+				if( this._relatedConnections.Contains( conn.ObjectGuid ) )
+				{
+					continue;
+				}
 				this._relatedConnections.Add( conn.ObjectGuid, conn );
 				this.OnShowForConnection( conn );
 			}
@@ -188,7 +221,8 @@
 
 		/// <summary>
 		/// Unlike OnConnectionUpdated, this passes true, so every connection that stays visible
-		/// receives ITEM_UPDATED.
+		/// receives ITEM_UPDATED. A subclass that only needs visibility recomputed should call
+		/// RefreshVisibility instead.
 		/// </summary>
 		protected internal virtual void OnUpdated()
 		{
@@ -198,10 +232,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-evaluates IsVisibleConnection for every connection in the place without sending
+		/// ITEM_UPDATED to connections that stay visible. A connection that becomes visible gets
+		/// ITEM_ADDED and one that becomes invisible gets ITEM_REMOVED. Subclasses call this when
+		/// the rule behind IsVisibleConnection changes but the item's payload does not.
+		/// Connections in the visible set that are no longer in the place are dropped without a
+		/// message, as OnConnectionRemoved would drop them. Returns how many connections were
+		/// shown or hidden.
+		/// </summary>
+		protected int RefreshVisibility()
+		{
+			Hashtable present = new Hashtable();
+			int changed = 0;
+			foreach( ChatConnection conn in this.Place.GetAllConnections() )
+			{
+				present[conn.ObjectGuid] = conn;
+				if( this.CheckConnectionState( conn, false ) )
+				{
+					changed++;
+				}
+			}
+
+			foreach( ChatConnection conn in this.GetRelativeConnections() )
+			{
+				if( !present.Contains( conn.ObjectGuid ) )
+				{
+					this._relatedConnections.Remove( conn.ObjectGuid );
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Re-evaluates a single connection of the place. It gets ITEM_ADDED if it becomes visible,
+		/// ITEM_UPDATED if it stays visible and ITEM_REMOVED if it becomes invisible. This lets a
+		/// subclass whose GetItemInfo depends on the connection resend to that connection alone.
+		/// A connection that is not in the place is dropped from the visible set without a
+		/// message and never registered. Returns true only when the connection was shown or hidden.
+		/// </summary>
+		protected bool RefreshConnection( ChatConnection conn )
+		{
+			bool inPlace = false;
+			foreach( ChatConnection c in this.Place.GetAllConnections() )
+			{
+				if( c.ObjectGuid.Equals( conn.ObjectGuid ) )
+				{
+					inPlace = true;
+					break;
+				}
+			}
+
+			if( !inPlace )
+			{
+				this._relatedConnections.Remove( conn.ObjectGuid );
+				return false;
+			}
+			return this.CheckConnectionState( conn, true );
+		}
+
 		protected internal virtual void OnRemoved( string reason )
 		{
-			foreach( ChatConnection conn in this._relatedConnections.Values )
-			{
+			// The loop runs over a snapshot, so a hook that changes the visible set does not break
+			// it. A connection that a hook has already hidden is skipped and gets no second remove
+			// message.
+			foreach( ChatConnection conn in this.GetRelativeConnections() )
+			{
+				if( !this._relatedConnections.Contains( conn.ObjectGuid ) )
+				{
+					continue;
+				}
 				this.OnRemoveForConnection( conn, reason);
 			}
 			// Each related connection gets its remove message before the table is emptied, so
